When a shot binds the same character revision twice, or when two bound references share one approved image, that image goes to the compose engine several times. Each copy gets its own numbered role and uses one of the limited reference slots, so a shot can be refused for "too many reference images" when it has fewer distinct images than the limit. Each image should be sent once, at its first position. Every reference that uses it should still be named and described on that image's line, and a repeated revision should be listed only once.

Two methods build a shot's references. `Bound` adds the scene revision if there is one, then every entry of `CharacterRevisionIds`, and never checks whether an id has already been added. `References` walks those revisions and, for each one, every id in `AssetIds`. Each asset id gets a fresh role from `ReferenceRole(result.Count + 1)` and one more entry in `result`. It also counts against `MaxComposeReferences`, which the comment puts at nine, and the tenth entry throws `COMPOSE_REFERENCE_LIMIT`.

Duplicates can therefore come from three places: a character id listed twice in `CharacterRevisionIds`, an asset id repeated inside one revision's `AssetIds`, or one approved image attached to two different revisions. In every case the same picture is sent as separate inputs with separate roles and separate slots. The prompt names the same person twice, and the limit check counts images that add nothing new.

Here is an example under the current code. A scene revision with one asset `s1`, eight character revisions with one asset each, and one of those character ids listed twice gives ten entries in `result`, and the tenth throws the limit error. There are only nine distinct images. Under the new code `Bound` returns nine revisions, `References` returns nine entries, and the shot can be generated.

For `Bound` I dedupe by revision id with a `HashSet<string>`. The scene id is registered first and each character id is checked before the store lookup, so a repeated id is never fetched again and keeps its first position. Order otherwise stays scene first, then characters in binding order, which the role numbering depends on. `Bound` feeds the profile choice in the batch builder, which only checks whether the count is above zero, and the generation window, which lists the references. Both see a shorter list only when the shot really repeats a revision. I assume the ids are strings; they are compared with null and passed straight to the store, the same way the asset ids are.

In `References`, repeats inside one revision's `AssetIds` are dropped with LINQ's `Distinct`, which the file already uses through its LINQ calls. Cross-revision sharing needs more care. If I simply skipped the second occurrence, the second revision would disappear from the prompt: its name and description would never appear, even though the shot binds it. So I keep a dictionary from asset id to the index of its entry in `result`. When an asset has already been sent, I replace that tuple with one that has the same role and input and the line extended by "同一張圖也是" plus the second revision's own description. The image keeps its first role, the limit counts it once, and both references are still described.

To keep both line texts identical in form, the "角色 X（版本 n）的定妝圖。summary" wording moves into a private `Describe` helper. Its text is character for character what the inline interpolation produces today, so a shot with no sharing gets exactly the same lines as before. A second example: scene `S` with asset `a`, and character `B` (revision 1) whose `AssetIds` is also `a`. Today the result has two entries with roles 1 and 2, both pointing at `a`. After the change it has one entry with role 1, whose line reads "場景 S（版本 …）的場景定位圖。… 同一張圖也是角色 B（版本 1）的定妝圖。…".

The early `CHARACTER_SHEET_REQUIRED` check still looks at `AssetIds.Length`, so a revision with no images is refused exactly as before. The duplicate branch sits before the approval lookup and `VerifyAsset`. That is safe because a duplicate only reaches it after the same id has already passed both checks. A failed check throws, so no index is ever stored for an unapproved or unverified image. The limit check, the role assignment and the index registration stay together, in that order. An image that would be the tenth distinct one still throws before anything is recorded, and the role number is still `result.Count + 1`, so roles stay contiguous.

Two comments become wrong and need updating. The limit comment should say it counts distinct images. The role comment should say that a shared image keeps the role of its first appearance. The class remarks should also explain the dedupe, because callers reading the `Bound` summary could otherwise assume it mirrors the shot's raw binding list one to one.

Another option is to dedupe only in `References` and leave `Bound` alone. Then the window would list a character twice while generation uses it once, and I would rather both agree. I also considered rejecting duplicate bindings with a new error. That would punish a harmless situation, such as a character sheet reused as a scene plate, and it is not what a creator asks for.

Tests should cover these cases: a character id listed twice yields one revision from `Bound`; a repeated asset id within one revision yields one entry; an asset shared by scene and character yields one entry with role 1 whose line contains both names. Nine distinct images with one repeat do not throw. Ten distinct images still throw `COMPOSE_REFERENCE_LIMIT`. A shot without duplicates produces exactly the same roles and lines as today.

@@ -5,18 +5,28 @@
 /// <remarks>
 /// When a shot binds character or scene references, this either uses a capability that can take them
 /// (<c>image.compose</c>) or refuses outright rather than generating from text alone.
+/// A reference revision bound more than once, or an image shared by several bound revisions, is
+/// sent only once so it neither repeats under a second role nor uses up the reference limit;
+/// every revision that uses it is still named on that image's line.
 /// </remarks>
 public static class ShotComposition
 {
     public const string Operation = "image.compose";
 
     /// <summary>The references the shot shows with, in the order the prompt names them.</summary>
+    /// <remarks>A revision bound more than once appears once, at its first position.</remarks>
     public static IReadOnlyList<ReferenceRevision> Bound(StudioStore store, Shot shot)
     {
         var references = new List<ReferenceRevision>();
-        if (shot.SceneRevisionId != null) references.Add(store.GetReferenceRevision(shot.SceneRevisionId));
+        var seen = new HashSet<string>();
+        if (shot.SceneRevisionId != null && seen.Add(shot.SceneRevisionId))
+            references.Add(store.GetReferenceRevision(shot.SceneRevisionId));
         foreach (var revision in shot.CharacterRevisionIds ?? [])
+        {
+            // A repeated id is skipped before lookup so it is neither fetched nor listed twice.
+            if (!seen.Add(revision)) continue;
             references.Add(store.GetReferenceRevision(revision));
+        }
         return references;
     }
 
@@ -54,23 +64,38 @@
         // fails the lookup below.
         var assets = store.ListAssets(projectId).ToDictionary(a => a.Id);
         var result = new List<(string Role, EngineInput Input, string Line)>();
+        // Each image is sent once; the index of its entry lets later revisions that share it
+        // be named on the same line instead of taking another role and slot.
+        var slots = new Dictionary<string, int>();
         foreach (var set in bound)
-        foreach (var assetId in set.AssetIds)
+        foreach (var assetId in set.AssetIds.Distinct())
         {
+            if (slots.TryGetValue(assetId, out var slot))
+            {
+                var shared = result[slot];
+                result[slot] = (shared.Role, shared.Input, $"{shared.Line} 同一張圖也是{Describe(set)}");
+                continue;
+            }
             if (!assets.TryGetValue(assetId, out var asset) || !asset.Approved)
                 throw new StudioException("REFERENCE_NOT_APPROVED", $"「{set.Name}」的參考圖尚未核可，不會用未核可的圖生成。");
             store.VerifyAsset(asset);
-            // At most nine reference images are allowed; the tenth throws before it is added.
+            // At most nine distinct reference images are allowed; the tenth distinct image
+            // throws before it is added.
             if (result.Count == MiriLix.Core.Cloud.CloudProfiles.MaxComposeReferences) throw new StudioException("COMPOSE_REFERENCE_LIMIT",
                 $"這一鏡綁定的參考圖超過 {MiriLix.Core.Cloud.CloudProfiles.MaxComposeReferences} 張。請減少角色，或把鏡頭拆成兩鏡。");
             // Roles are numbered from 1 in binding order, scene first and then characters,
-            // matching the prompt's naming.
+            // matching the prompt's naming; a shared image keeps the role of its first appearance.
             var role = MiriLix.Core.Cloud.CloudProfiles.ReferenceRole(result.Count + 1);
-            var scene = set.Kind == "scene";
-            result.Add((role, new EngineInput(role, asset.Id, asset.Sha256),
-                $"{(scene ? "場景" : "角色")} {set.Name}（版本 {set.Revision}）的{(scene ? "場景定位圖" : "定妝圖")}。{Summarise(set.Description)}"));
+            slots[assetId] = result.Count;
+            result.Add((role, new EngineInput(role, asset.Id, asset.Sha256), Describe(set)));
         }
         return result;
+    }
+
+    private static string Describe(ReferenceRevision set)
+    {
+        var scene = set.Kind == "scene";
+        return $"{(scene ? "場景" : "角色")} {set.Name}（版本 {set.Revision}）的{(scene ? "場景定位圖" : "定妝圖")}。{Summarise(set.Description)}";
     }
 
     private static string Summarise(string description)
